The async state object is a plain bag of fields, which is not enough for work that crosses threads. The caller sets `Cancelled` on one thread and the background worker reads it on another, with no synchronisation. Nothing records whether the operation has already finished. A late cancellation can therefore mark results that were already delivered as cancelled. A cancellation racing with a normal finish can also try to complete the `AsyncOperation` twice.

The state object should let a caller request cancellation safely. It should record the outcome (results, error or cancellation) exactly once, complete the operation only once, and produce standard completion event arguments from that outcome.

Today the state object keeps `mCancelled`, `mResults`, `mException` and `mOutException` as ordinary fields behind trivial properties. The forward-oriented constructor hands it the `WebRPSaturnService` and the `AsyncOperation`, and from then on it is shared between the thread that started the request and the background thread doing the work. The doc comment on `Cancelled` says plainly that nothing in the class sets it, so cancellation only happens if some caller flips the flag. That flip happens on the caller's thread, while the worker polls the same field on its own thread.

The first problem is visibility. The getter and setter on `Cancelled` are bare field accesses with no lock and no volatile. Nothing guarantees that the worker ever observes the write promptly. The same is true of `Results` and `Error`, which the worker writes and the completion side later reads.

The second problem is that the class has no notion of "finished". An `AsyncOperation` may only be completed once; calling `PostOperationCompleted` a second time throws `InvalidOperationException`. With only a `Cancelled` flag to go on, a cancel path and a normal completion path probably both end up trying to finish the operation. The object offers no way to decide which one wins. A cancel that arrives after results have been posted still sets `Cancelled` to true on a state object whose results were already handed out. Anything inspecting it afterwards sees a cancelled operation that in fact succeeded.

I want the state object itself to own these rules, since it is the one thing both threads share. I add one private lock object, `mSyncRoot`, created by a field initializer so both constructors get it without touching either constructor. Next to it I add a `mCompleted` flag. All reads and writes of the outcome fields go through that lock.

On top of that I add four members. `RequestCancel()` sets the cancellation flag under the lock and returns true, or returns false and changes nothing if the operation is already complete. `IsCompleted` reports whether the outcome has been recorded. `TryComplete(results, exception, callback)` records the outcome once and then posts completion through the `AsyncOperation`. `ToCompletedEventArgs()` builds a `System.ComponentModel.AsyncCompletedEventArgs` from the error, the cancellation flag and the user data, all read under a single lock so the three values are consistent with each other.

`TryComplete` sets `mCompleted`, `mResults` and `mException` inside the lock. If an exception is supplied and no exception text has been set yet, it fills `mOutException` from the exception's `Message`. I deliberately do not overwrite text the worker already placed in `outException`. That field may carry something more specific than the message, and clobbering it would change what callers see today.

Only after the lock is released does it call `mOperation.PostOperationCompleted(inCallback, this)`. That avoids holding the lock while the sync context runs the callback. With no synchronisation context the callback may run on another thread, and it will read these same properties. A second `TryComplete` returns false without touching the fields and without posting again, so the platform's once-only rule on `AsyncOperation` can no longer be tripped through this object.

The return-oriented constructor leaves `mOperation` null. In that case `TryComplete` still records the outcome and returns true, but has nothing to post to. That fits the existing comment, which says that form carries results back but cannot start a request, so the comment stays accurate. Passing a null callback is a caller decision that the platform method handles as it does today, so I add no checks for it.

I considered another route: making the fields volatile and leaving the rest to callers. Volatile fixes the visibility of `Cancelled`, but it cannot make "check not completed, then set cancelled" or "check not completed, then record and post" atomic. Those check-then-act pairs are exactly where the race lives, so a lock is needed.

I also considered letting `WebRPSaturnService` keep the completion bookkeeping. But the state object is what travels between threads and what the completion callback receives. Keeping the once-only rule there means every operation that uses this type gets it for free.

Compatibility matters because the service probably reads and writes these properties directly today. `UserData`, `ThisService`, `Operation`, `Results`, `Error`, `outException` and the request inputs keep their names, types and accessors. `Results`, `Error` and `outException` still accept any assignment at any time; they only gain locking. `Cancelled` keeps its getter and setter, but the setter now ignores writes once the operation has completed.

That is a real behavioural change, and it is the one the task asks for. `mCompleted` only becomes true through the new `TryComplete`, so code that never calls it behaves exactly as before, apart from the added synchronisation. The doc comment on `Cancelled` claims nothing in the class sets it, which will no longer be true. I rewrite it to describe `RequestCancel`, the synchronised access and the no-effect-after-completion rule.

Concrete cases. Suppose the worker calls `TryComplete("OK", null, cb)` and the user then calls `RequestCancel()`. Under the present lines the caller would simply set `Cancelled = true`, and a later check reports true next to results "OK". Under the new lines, `RequestCancel()` returns false, `Cancelled` stays false, and `ToCompletedEventArgs()` yields `Cancelled` false, `Error` null and the original user data. Reverse the order: `RequestCancel()` returns true, then the worker notices and calls `TryComplete(null, null, cb)`. That returns true, posts once, and the event args carry `Cancelled` true.

Another case: a worker fails with an exception whose message is "timeout", having left `outException` unset. `TryComplete(null, ex, cb)` stores `ex` in `Error` and "timeout" in `outException`. If a cancel path then also calls `TryComplete`, it gets false and nothing is posted a second time.

Tests should pin down several things. `RequestCancel` before completion returns true and sets `Cancelled`. After `TryComplete` it returns false and leaves `Cancelled` false. A second `TryComplete` returns false, keeps the first results and error, and does not post again; a real `AsyncOperation` created through `AsyncOperationManager.CreateOperation` would throw on a double post, so that is easy to observe. `outException` is filled from the message only when it was empty beforehand. `ToCompletedEventArgs` reflects the recorded error, flag and user data. Finally, an object built with the return-oriented constructor can be completed without an operation and without throwing.

@@ -13,6 +13,11 @@
         private string mOutException;
 		private Exception mException;
 		private bool mCancelled;
+		private bool mCompleted;
+
+		// Guards the outcome fields, which are written and read from
+		// both the caller's thread and the background thread.
+		private readonly object mSyncRoot = new object();
 
 		private WebRPSaturnService mThisService;
 		
@@ -80,25 +85,34 @@
 		}
 	
 		/// <summary>
-		/// Defaults to false; nothing in this class sets it, so a cancellation is only seen if a
-		/// caller sets it.
+		/// Defaults to false and becomes true once cancellation is requested,
+		/// either through RequestCancel or by setting it. Access is synchronised
+		/// so the background thread sees a request made on another thread;
+		/// setting it after the operation has completed has no effect.
 		/// </summary>
 		public bool Cancelled
 		{
-			get { return mCancelled; }
-			set { mCancelled = value; }
+			get { lock (mSyncRoot) { return mCancelled; } }
+			set
+			{
+				lock (mSyncRoot)
+				{
+					if (!mCompleted)
+						mCancelled = value;
+				}
+			}
 		}
 	
 		public Exception Error
 		{
-			get { return mException; }
-			set { mException = value; }
+			get { lock (mSyncRoot) { return mException; } }
+			set { lock (mSyncRoot) { mException = value; } }
 		}
 	
 		public String Results
 		{
-			get { return mResults; }
-			set { mResults = value; }
+			get { lock (mSyncRoot) { return mResults; } }
+			set { lock (mSyncRoot) { mResults = value; } }
 		}
 
         /// <summary>
@@ -107,8 +121,8 @@
         /// </summary>
         public String outException
         {
-            get { return mOutException; }
-            set { mOutException = value; }
+            get { lock (mSyncRoot) { return mOutException; } }
+            set { lock (mSyncRoot) { mOutException = value; } }
         }
         
         /// <summary>
@@ -128,5 +142,68 @@
         {
             get { return mPayloadString; }
         }
+
+        //--------------------------------------//
+        // Cancellation and Completion
+        //--------------------------------------//
+
+        /// <summary>
+        /// Asks the background thread to stop. Returns false, and changes
+        /// nothing, if the operation has already completed.
+        /// </summary>
+        public bool RequestCancel()
+        {
+            lock (mSyncRoot)
+            {
+                if (mCompleted)
+                    return false;
+                mCancelled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True once the outcome has been recorded through TryComplete.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { lock (mSyncRoot) { return mCompleted; } }
+        }
+
+        /// <summary>
+        /// Records the outcome of the operation and posts completion through
+        /// the async operation, if there is one. Only the first call has any
+        /// effect; later calls return false and post nothing.
+        /// </summary>
+        public bool TryComplete(string inResults, Exception inException, System.Threading.SendOrPostCallback inCallback)
+        {
+            lock (mSyncRoot)
+            {
+                if (mCompleted)
+                    return false;
+                mCompleted = true;
+                mResults = inResults;
+                mException = inException;
+                if (inException != null && mOutException == null)
+                    mOutException = inException.Message;
+            }
+
+            // Posted outside the lock so the callback can read this object freely.
+            if (mOperation != null)
+                mOperation.PostOperationCompleted(inCallback, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds completion event arguments from the recorded error,
+        /// cancellation flag and user data.
+        /// </summary>
+        public System.ComponentModel.AsyncCompletedEventArgs ToCompletedEventArgs()
+        {
+            lock (mSyncRoot)
+            {
+                return new System.ComponentModel.AsyncCompletedEventArgs(mException, mCancelled, mUserData);
+            }
+        }
     }
 }
